The four gully and slope-failure answers on a site feature assessment are treated differently depending on direction. Saving turns a missing answer into "N", but loading a stored record with no answer hands null to the domain object, so the same assessment reads differently before and after its first save. A blank answer is passed through untouched both ways, leaving something that is neither an answer nor the default. A missing or blank answer should come out as "N" for all four flags, whether saving or loading. Any other value must pass through exactly as it is.

The four flags are HasBetweenPlotGullies, HasGulliesOnIntegratedPlot, HasSlopeFailureBetweenPlots and HasSlopeFailureOnIntegratedPlot. On the way to the entity each one goes through a null-coalescing default, so a null becomes "N". On the way back each one is a bare assignment, and the comment above those assignments says outright that no default is applied. The two directions therefore disagree about what a missing answer means.

The disagreement shows with an entity whose HasBetweenPlotGullies is null, perhaps a row written by some other route or before the default existed. Today EntityToDomain puts null on the domain object. If that object is then saved without anyone touching the flag, DomainToEntity writes "N", and the next load gives "N". Nobody has answered the question, yet the value the rest of the program sees has changed. With the new rule the first load already gives "N", and the save and second load agree with it.

There is a second gap in the same place. The present default only reacts to null. A domain flag holding an empty string is not null, so the entity receives the empty string, and loading it returns the empty string again. Code that asks whether a flag equals "N" would miss it, just as it would miss null. Under the new lines an empty string, or one made only of spaces, becomes "N" in both directions. A cleared input is a likely source of such values, although I am inferring that rather than reading it here.

The smallest remedy would be to add the same null-coalescing default to the four loading assignments. That settles null but leaves blanks alone, and it spells the default out eight times, in two lists that sit far apart in the class. That distance is probably how the two lists came to differ. I would rather state the rule once and have both directions use it.

So I put the test in one small function, FlagOrDefault, which returns the default when string.IsNullOrWhiteSpace is true and otherwise returns its argument. The default itself becomes a named constant, UnansweredFlag, still "N". The four assignments for each direction move into a pair of private methods, FlagsToEntity and FlagsToDomain, placed next to each other. Anyone who adds a fifth flag, or alters how one is treated, then has the opposite direction directly in view.

I keep the rest of the field list where it is. Apart from PlotMeasurement, which goes through Mapper, the other properties are plain copies in both directions, and nothing in the lines I am working on suggests a missing elevation or flowing water percentage should have a default. Inventing one would turn an unknown measurement into a false one. The flags are different because the save path already commits to "N" for them, so the meaning of a missing flag is settled and I am only applying it consistently.

The function must not tidy real answers. A flag of "Y" is stored as "Y" today and is loaded as "Y", and that holds under the new lines as well. A value such as " Y", with a leading space, also passes through with its space, because trimming or changing case would be a separate decision about stored data. I only replace values that carry no answer at all.

Tracking matters on the loading side. EntityToDomain switches tracking off before the base mapping and switches it on after the last assignment, as its summary states. The call that copies the flags stays in the position the four assignments have now, between FlowingWaterPercent and MeasurementLocation, so the default is set while tracking is off. A record loaded with a null flag should therefore not look modified merely because it was opened. I add a sentence about this to the summary, because somebody could otherwise move the default to a place where it would count as a user's change.

A consequence of that is worth accepting knowingly. Loading does not repair the stored row; it only changes what the domain object shows. The row receives "N" when the assessment is next saved, which already happens today for a null. For a blank the stored result does change, from blank to "N", and that is the only difference on the saving side. No new value enters the data, since "N" is already what the save path writes for a missing answer.

The visible difference for callers is that a loaded assessment no longer shows null or blank in these four properties. Any screen or report that uses null to mean "not yet assessed" would lose that signal, so uses of the four properties still have to be checked for it. I doubt such a distinction can be relied on, because a single save already erases it. The public methods keep their names and parameters, and the new members are private.

The comments need care too. The one on the saving side describes null only, and the one on the loading side says the flags are copied as they are; both would be wrong afterwards. I replace them with short remarks at the two calls and put the description of the rule on the function that applies it. The overview at the top of the class gains a sentence as well, since it speaks of copying fields one by one and the flags are now the exception in both directions.

Tests should pin each flag separately, because the likeliest mistake in a list of four similar names is a crossed assignment. Giving one flag "Y" and leaving the other three null, then mapping each way, should yield "Y" for that flag and "N" for the rest. Further cases should cover null, an empty string and a string of spaces in both directions, and a value like " Y" that must arrive unchanged. A last case should load an entity with a null flag and confirm that the domain object reads "N" without being reported as changed.

@@ -4,7 +4,9 @@
  * converter methods, so the shared Mapper can find the right one. Each converter casts its two
  * object arguments, runs the base class mapping first, copies the assessment's own fields one by
  * one, and hands the linked plot measurement back to Mapper. The entity-to-domain direction wraps
- * all its assignments between TrackingOff and TrackingOn on the domain object.
+ * all its assignments between TrackingOff and TrackingOn on the domain object. The four gully and
+ * slope-failure flags are the exception to plain copying: in both directions a missing or blank
+ * flag becomes "N".
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -15,6 +17,14 @@
 {
 	internal class SiteFeatureAssessmentMapping : CommentedMapping
 	{
+		#region constant
+		/// <summary>
+		/// The value a gully or slope-failure flag takes when it has no answer.
+		/// </summary>
+		private const string UnansweredFlag = "N";
+
+		#endregion constant
+
 		#region overrided property
 		/// <summary>
 		/// A new dictionary is built on every get, and MapKeyComparer decides key equality. It
@@ -54,13 +64,8 @@
 			_entity.Elevation = _domain.Elevation;
 			_entity.FloodHazard = _domain.FloodHazard;
 			_entity.FlowingWaterPercent = _domain.FlowingWaterPercent;
-			// The four gully and slope-failure flags are never written to the entity as null; a
-			// missing value becomes "N". For example, a domain HasBetweenPlotGullies of null is
-			// stored as "N" and reads back as "N", so a null flag does not survive a round trip.
-			_entity.HasBetweenPlotGullies = _domain.HasBetweenPlotGullies ?? "N";
-			_entity.HasGulliesOnIntegratedPlot = _domain.HasGulliesOnIntegratedPlot ?? "N";
-			_entity.HasSlopeFailureBetweenPlots = _domain.HasSlopeFailureBetweenPlots ?? "N";
-			_entity.HasSlopeFailureOnIntegratedPlot = _domain.HasSlopeFailureOnIntegratedPlot ?? "N";
+			// The gully and slope-failure flags are never written to the entity as null or blank.
+			FlagsToEntity(_domain, _entity);
 			_entity.MeasurementLocation = _domain.MeasurementLocation;
 			_entity.Microtopography = _domain.Microtopography;
 			_entity.RockFragmentSubstratePercent = _domain.RockFragmentSubstratePercent;
@@ -79,7 +84,8 @@
 		/// <summary>
 		/// TrackingOff comes before the base mapping and TrackingOn after the last assignment, so
 		/// every property set here happens between the two calls. If a cast or nested Mapper call
-		/// throws, TrackingOn is not reached.
+		/// throws, TrackingOn is not reached. The default for a missing or blank flag is also
+		/// filled in between the two calls, so it is set while tracking is off.
 		/// </summary>
 		public void EntityToDomain(object entity, object domain)
 		{
@@ -97,12 +103,8 @@
 			_domain.Elevation = _entity.Elevation;
 			_domain.FloodHazard = _entity.FloodHazard;
 			_domain.FlowingWaterPercent = _entity.FlowingWaterPercent;
-			// Unlike the other direction, the flags are copied as they are, with no default
-			// applied.
-			_domain.HasBetweenPlotGullies = _entity.HasBetweenPlotGullies;
-			_domain.HasGulliesOnIntegratedPlot = _entity.HasGulliesOnIntegratedPlot;
-			_domain.HasSlopeFailureBetweenPlots = _entity.HasSlopeFailureBetweenPlots;
-			_domain.HasSlopeFailureOnIntegratedPlot = _entity.HasSlopeFailureOnIntegratedPlot;
+			// The flags get the same default as in the other direction.
+			FlagsToDomain(_entity, _domain);
 			_domain.MeasurementLocation = _entity.MeasurementLocation;
 			_domain.Microtopography = _entity.Microtopography;
 			_domain.RockFragmentSubstratePercent = _entity.RockFragmentSubstratePercent;
@@ -119,5 +121,41 @@
 		}
 
 		#endregion mapping method
+
+		#region flag method
+		/// <summary>
+		/// Copies the four gully and slope-failure flags to the entity. Keep the list in step with
+		/// FlagsToDomain below.
+		/// </summary>
+		private static void FlagsToEntity(SiteFeatureAssessment domain, SYDAFEN.Common.Data.Entity.SiteFeatureAssessment entity)
+		{
+			entity.HasBetweenPlotGullies = FlagOrDefault(domain.HasBetweenPlotGullies);
+			entity.HasGulliesOnIntegratedPlot = FlagOrDefault(domain.HasGulliesOnIntegratedPlot);
+			entity.HasSlopeFailureBetweenPlots = FlagOrDefault(domain.HasSlopeFailureBetweenPlots);
+			entity.HasSlopeFailureOnIntegratedPlot = FlagOrDefault(domain.HasSlopeFailureOnIntegratedPlot);
+		}
+
+		/// <summary>
+		/// Copies the four gully and slope-failure flags to the domain object. Keep the list in
+		/// step with FlagsToEntity above.
+		/// </summary>
+		private static void FlagsToDomain(SYDAFEN.Common.Data.Entity.SiteFeatureAssessment entity, SiteFeatureAssessment domain)
+		{
+			domain.HasBetweenPlotGullies = FlagOrDefault(entity.HasBetweenPlotGullies);
+			domain.HasGulliesOnIntegratedPlot = FlagOrDefault(entity.HasGulliesOnIntegratedPlot);
+			domain.HasSlopeFailureBetweenPlots = FlagOrDefault(entity.HasSlopeFailureBetweenPlots);
+			domain.HasSlopeFailureOnIntegratedPlot = FlagOrDefault(entity.HasSlopeFailureOnIntegratedPlot);
+		}
+
+		/// <summary>
+		/// Null, an empty string and a string of white space all count as no answer and give the
+		/// default. Any other value is returned exactly as it is, without trimming.
+		/// </summary>
+		private static string FlagOrDefault(string flag)
+		{
+			return string.IsNullOrWhiteSpace(flag) ? UnansweredFlag : flag;
+		}
+
+		#endregion flag method
 	}
 }
